Events pulled from Google Calendar always include invitations that were declined. A meeting turned down on the calendar still appears on the timeline as if it were attended, which makes the imported day look busier than it was. The service should let a caller ask for declined invitations to be left out when events are loaded, while the existing behaviour of returning every event stays the default. Personal entries without guests, and events where only someone else declined, must still come through unchanged.

Today the timeline-key overload of GetCalendarEvents lists the user's calendars, keeps those whose id was requested, and for each one pages through the events in the range with the service-based overload. It then maps every item of calendarEvents.Items through CalendarEvent.FromGoogleEvent without looking at it. Whatever Google returns for the range ends up in the CalendarGroup. The request sets only TimeMin, TimeMax and SingleEvents, plus PageToken for each further page, so nothing server-side narrows the set by the attendee's answer.

That is the gap. Google Calendar keeps declined invitations on the invitee's calendar. The event is still there, only the attendee entry for that calendar carries the response status "declined". Since the mapping step never inspects attendees, such an event is imported like any accepted meeting. For a time-tracking timeline that is misleading, because a declined meeting is time that was explicitly not spent there.

I want an opt-in flag on the timeline-key overload, a trailing optional parameter skipDeclinedEvents defaulting to false. The importer calls GetCalendarEvents(timelineKey, from, to, calendarIds) with four positional arguments. An optional fifth parameter keeps that call compiling and keeps it returning exactly what it returns now. Wiring the flag to a timeline setting is a separate step. The service first has to be able to do the filtering.

The filtering belongs in the per-calendar loop, right before the mapping to CalendarEvent. I do not want it inside the paging overload GetCalendarEvents(service, calendarId, from, to). That method is public and returns the raw Events object, and it reads as a thin faithful wrapper over the API's paging. Changing what it returns would be a surprise for anyone using it directly. In the loop I start from calendarEvents.Items as an IEnumerable<Event>, add a Where only when the flag is set, and keep the existing Select and ToArray. With the flag off the sequence is the same as before, in the same order.

Deciding "declined" needs care. The Event carries an Attendees list of EventAttendee, each with a nullable bool Self and a string ResponseStatus. Self marks the entry that stands for the calendar this copy of the event was read from. So the right test is the Self entry's status, not any attendee's. If a colleague declined but the calendar's owner accepted, the event must stay. I look up the first attendee with Self == true. If there is none, or the list is null, the event is not treated as declined. A null list is the normal case for an event someone created on their own calendar without guests. Such events are kept whether or not the flag is set.

An alternative the code hints at is filtering on the event's own Status. That field is about the event as a whole, and cancelled events are already excluded by default when showDeleted is not requested. A declined invitation is still a confirmed event, with only the attendee's answer differing. The attendee entry is therefore the only place the information lives.

I compare ResponseStatus with a private constant "declined" using an ordinal ignore-case comparison. The API documents lower-case values, so an exact match would work too. Ignoring case costs nothing and guards against a differently cased value slipping through. "tentative" and "needsAction" stay included. The request is only to drop invitations that were turned down, and an unanswered invitation may well still be attended.

SingleEvents is already true, so recurring series are expanded into instances. When one occurrence of a weekly meeting is declined, Google stores that occurrence as an exception instance with its own attendee list. The filter then removes just that instance, and accepted occurrences of the same series remain. Without the expansion that granularity would not be available. The existing setting is what makes the per-occurrence behaviour work.

Example one: an event whose Attendees are the calendar's own entry with Self true and ResponseStatus "declined", plus another guest with "accepted". Under the present lines it becomes a CalendarEvent in the group. Under the new lines, with skipDeclinedEvents false, it still does. With the flag true, IsDeclinedByCalendarOwner returns true and the event is left out of CalendarEvents, while the group's Id, Title and Color are unaffected.

Example two: the same event, but the declined entry belongs to the other guest and the Self entry says "accepted". IsDeclinedByCalendarOwner finds the Self entry, sees "accepted" and returns false. The event is kept both with and without the flag, matching what it does now. A third case, an event with Attendees null, returns false at the first check and is always kept.

Besides the loop and the helper, the header comment at the top of the class describes what GetCalendarEvents does. It gets a sentence about the optional dropping of declined events so it stays accurate. The timeline-key overload gets an XML summary with a param entry explaining the flag and its default. The helper is static since it touches no instance state, and it sits in the private methods region next to the other conversion helpers. Apart from the Where, nothing about colors, the palette lookup, the calendar id filter or the order of groups changes.

A test should pin down that with the flag off the result equals today's for a calendar containing a declined invitation. With the flag on, only the Self-declined event disappears, while events declined by another attendee, tentative answers and attendee-less events remain. One declined instance of an expanded recurring event should vanish while the others stay. Finally, a calendar whose every event is declined should still produce its CalendarGroup, with an empty CalendarEvents array rather than a missing group.

@@ -4,8 +4,10 @@
  * credential for the given timeline key, then build a short-lived CalendarService from it.
  * GetCalendarEvents loads the calendar color palette into CalendarColors on first use. It then
  * lists the user's calendars, keeps those whose id is requested (all when the id array is null),
- * and pages through each one's events in the time range. GetCalendarList maps every calendar to an
- * unchecked list item with a WPF brush of its background color.
+ * and pages through each one's events in the time range. When asked to, it leaves out events that
+ * the calendar's own attendee entry marks as declined; by default every event is kept.
+ * GetCalendarList maps every calendar to an unchecked list item with a WPF brush of its background
+ * color.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
     /// </summary>
     private IDictionary<string, ColorDefinition> _calendarColors;
 
+    /// <summary>
+    /// Attendee response status Google Calendar reports for an invitation that was turned down.
+    /// </summary>
+    private const string DeclinedResponseStatus = "declined";
+
     public IDictionary<string, ColorDefinition> CalendarColors
     {
         get => _calendarColors;
@@ -97,7 +104,18 @@
         }
     }
 
-    public async Task<CalendarGroup[]> GetCalendarEvents(string timelineKey, DateTime @from, DateTime to, string[] calendarIds)
+    /// <summary>
+    /// Loads the events of the requested calendars (all calendars when <paramref name="calendarIds"/>
+    /// is null) that overlap the range from <paramref name="from"/> to <paramref name="to"/>.
+    /// </summary>
+    /// <param name="skipDeclinedEvents">
+    /// When true, events whose attendee entry for the calendar itself has the response status
+    /// "declined" are left out, so invitations that were turned down do not show on the timeline.
+    /// Events without attendees, and events declined only by other attendees, are always kept.
+    /// Defaults to false, which keeps every event.
+    /// </param>
+    public async Task<CalendarGroup[]> GetCalendarEvents(string timelineKey, DateTime @from, DateTime to, string[] calendarIds,
+        bool skipDeclinedEvents = false)
     {
         // The null check means the palette is fetched once per service instance, with its own
         // credential request.
@@ -134,8 +152,13 @@
             // Reuses the service built above, so every calendar and page shares one credential.
             var calendarEvents = await GetCalendarEvents(service, calendar.Id, from, to);
 
-            // Add the events to the calendar
-            calendarInfo.CalendarEvents = calendarEvents.Items
+            // Add the events to the calendar, leaving out declined invitations when asked to; a
+            // calendar whose events are all filtered out still gets its group with no events.
+            IEnumerable<Event> includedEvents = calendarEvents.Items;
+            if (skipDeclinedEvents)
+                includedEvents = includedEvents.Where(e => !IsDeclinedByCalendarOwner(e));
+
+            calendarInfo.CalendarEvents = includedEvents
                 .Select(e => CalendarEvent.FromGoogleEvent(e, calendar.TimeZone)).ToArray();
 
             result.Add(calendarInfo);
@@ -190,6 +213,25 @@
 
     #region Private methods
 
+    /// <summary>
+    /// Tells whether the event was declined on the calendar it was read from. Google Calendar marks
+    /// that calendar's own entry in the attendee list with Self; other attendees' answers do not
+    /// count, and an event with no attendee list (a plain entry created on the calendar) is never
+    /// treated as declined. Tentative and unanswered invitations are not declined either.
+    /// </summary>
+    private static bool IsDeclinedByCalendarOwner(Event calendarEvent)
+    {
+        var attendees = calendarEvent.Attendees;
+        if (attendees == null)
+            return false;
+
+        var ownEntry = attendees.FirstOrDefault(a => a.Self == true);
+        if (ownEntry == null)
+            return false;
+
+        return string.Equals(ownEntry.ResponseStatus, DeclinedResponseStatus, StringComparison.OrdinalIgnoreCase);
+    }
+
     private GoogleCalendarListItem ToGoogleCalendarListItem(CalendarListEntry source)
     {
         return new GoogleCalendarListItem
